The rebar display settings treat every kind of rebar alike. When they are applied to a view, individual rebar, rebar belonging to a system and rebar containers all get the same solid, unobscured, hidden and presentation options. A user who wants to hide the bars of a system but leave individually placed bars alone has no way to say so.

Let each settings instance state which of these three kinds it affects. A kind that is left out must keep whatever display it already has in the view. Existing settings, including saved ones, must go on affecting all three kinds.

CollectElements decides which elements the settings reach. It builds three sequences, one each for Rebar, RebarInSystem and RebarContainer, and the only conditions are the element's type, a category that is not null, and that category being visible in the view. Nothing in those conditions comes from the settings instance. The method is even static, so it could not consult the instance if it wanted to. That is the whole cause: the options say how to display rebar, but nothing says which rebar they are meant for.

The obvious workaround is to switch off a category in the view, since an invisible category is filtered out. That does not help someone who wants the bars to stay visible and merely be left untouched, and it changes the view for every other purpose. The choice belongs beside HideInView and PresentationMode, on the object that carries the other display options.

I add three booleans, IncludeRebars, IncludeRebarInSystems and IncludeRebarContainers, all true by default. A single flags enumeration would also work, but the neighbouring options are plain boolean properties with initialisers, and three more of those are easier to bind to check boxes. A rebar measure rule holds one of these settings objects and calls Apply on it, and with the defaults that call selects exactly what it selects now.

Saved data needs some care. The settings go through XmlSerializer, so new public properties would normally appear as new elements in everything written from now on. Marking each property with DefaultValue(true) makes the serializer leave it out while it is true, so settings that never use the choice are written without any new element. Reading works in the other direction: when the element is absent, the property initialiser stands and the kind is included. The attribute lives in System.ComponentModel, which needs an import. It does not set the value itself, so the initialiser and the attribute have to agree.

For the selection I could put the new flag into each of the three Where conditions, but those lines already repeat the same category test, and a fourth condition in each makes it easy to pair the wrong flag with the wrong type. A small generic helper, SelectVisible, takes the elements, the view and the flag. It returns an empty sequence when the kind is excluded, and otherwise uses OfType followed by the same two category checks. OfType skips elements of other types and nulls just as the type test does today, and it keeps the order of the input. CollectElements stops being static because it now reads the instance, which is safe as it is private and Apply is an instance method.

Take a view in which all categories are visible, and a list holding one Rebar, one RebarInSystem and one RebarContainer. Under the present lines each of the three sequences has one element, whatever the settings say. With IncludeRebarInSystems set to false, the new lines give one Rebar, no RebarInSystem and one RebarContainer. With every flag true, all three sequences come out as they do now. If the Rebar category is then switched off in the view, the rebar sequence is empty in both versions, because a true flag never overrides visibility.

Containers need a decision, because the items of a container are collected along with it. I let IncludeRebarContainers govern both, so excluding containers excludes their items as well. Splitting the two would let someone style the items while ignoring the container that holds them, and nothing here suggests a need for that. The property comment says so, since the name alone leaves it open.

Excluding a kind means leaving it alone, not resetting it. If bars of a system were hidden by an earlier run and the kind is then excluded, they stay hidden. Restoring them would require knowing what the view looked like before, which the settings do not record. Excluding all three kinds is allowed and simply gives an empty result.

Tests should pin down the defaults, each flag switched off alone, and a container with items when containers are excluded. Anything touching real elements needs a Revit session, but the serialisation half does not: a default instance should write none of the three elements, an instance with one flag false should write that one and read it back as false, and XML without the elements should load with all three true. The dialog that edits these settings probably needs its own controls before users can reach the choice, and that is separate work.

@@ -2,12 +2,13 @@
  * Holds rebar display options (solid, unobscured, hidden, and a presentation mode) and applies
  * them to the rebar found among a set of elements in one view. Both Apply overloads unwrap the
  * Revit element instances. CollectElements then turns each visible rebar, rebar-in-system and
- * rebar container into RebarPredimensionInfo objects, and each of those applies this settings
- * instance to the view.
+ * rebar container, as far as the Include properties let that kind through, into
+ * RebarPredimensionInfo objects, and each of those applies this settings instance to the view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BelveTra.CollectionExtensions;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
@@ -32,6 +33,26 @@
 
         public bool HideInView { get; set; } = false;
 
+        /// <summary>
+        /// Whether the settings affect Rebar elements. When false, they keep the display they
+        /// already have in the view. XmlSerializer leaves the value out while it is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeRebars { get; set; } = true;
+
+        /// <summary>
+        /// Same as <see cref="IncludeRebars"/>, for RebarInSystem elements.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeRebarInSystems { get; set; } = true;
+
+        /// <summary>
+        /// Same as <see cref="IncludeRebars"/>, for RebarContainer elements together with their
+        /// items.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeRebarContainers { get; set; } = true;
+
         public void Apply(View view, IEnumerable<ElementOrLinkedElement> elements)
         {
             var results = CollectElements(view, elements.Select(x => x.Instance));
@@ -44,13 +65,12 @@
             results.ForEachExt(r => r.ApplySettings(this, view));
         }
 
-        private static List<RebarPredimensionInfo> CollectElements(View view, IEnumerable<Element> elements)
+        private List<RebarPredimensionInfo> CollectElements(View view, IEnumerable<Element> elements)
         {
-            // Keeps only elements whose category exists and is visible in the view. Elements of
-            // any other type produce no info at all.
-            IEnumerable<Rebar> rebars = elements.Where(x => x is Rebar && x.Category != null && x.Category.get_Visible(view)).Cast<Rebar>();
-            IEnumerable<RebarInSystem> rebarInSystems = elements.Where(x => x is RebarInSystem && x.Category != null && x.Category.get_Visible(view)).Cast<RebarInSystem>();
-            IEnumerable<RebarContainer> containers = elements.Where(x => x is RebarContainer && x.Category != null && x.Category.get_Visible(view)).Cast<RebarContainer>();
+            // Elements of an excluded kind, or of any other type, produce no info at all.
+            IEnumerable<Rebar> rebars = SelectVisible<Rebar>(elements, view, IncludeRebars);
+            IEnumerable<RebarInSystem> rebarInSystems = SelectVisible<RebarInSystem>(elements, view, IncludeRebarInSystems);
+            IEnumerable<RebarContainer> containers = SelectVisible<RebarContainer>(elements, view, IncludeRebarContainers);
             // Passed as false to every info object built here.
             bool forMeasure = false;
 
@@ -75,5 +95,15 @@
             }
             return results;
         }
+
+        private static IEnumerable<T> SelectVisible<T>(IEnumerable<Element> elements, View view, bool include) where T : Element
+        {
+            if (!include)
+            {
+                return Enumerable.Empty<T>();
+            }
+            // Keeps only elements whose category exists and is visible in the view.
+            return elements.OfType<T>().Where(x => x.Category != null && x.Category.get_Visible(view));
+        }
     }
 }
